Partial clock corrections can only be fetched by their position in the message, counted from 0, while satellites are numbered from 1. The parameter is even documented as a "satellite index", so someone holding satellite number 2 easily picks up the correction of satellite 3 with no error.

Callers should be able to ask for a correction by satellite number, check beforehand whether the message carries one for that satellite, and learn which satellite a given position belongs to. Asking for a satellite the message does not carry must fail clearly. Access by position keeps working as today, with its documentation put right.

The decoder walks satellite ids from 1 to 35, reads nine signed bits for each one while bits remain, and appends a PartialClock to the clocks list. The id is passed to the PartialClock constructor, but this class keeps no record of it for its own use. From the outside, GetClock hands back clocks[i], which is purely a list position starting at 0.

That would be tolerable if the documentation said so, but the parameter is described as a "0-based satellite index". Satellites in this message are numbered from 1, as the loop comment states, so the phrase invites a caller to pass the satellite number directly. The correction that comes back is then a perfectly plausible one for the neighbouring satellite, and nothing signals the mistake. For clock corrections this is the worst sort of error, because a wrong value simply degrades a position somewhere downstream.

Take a message that carries three clocks: -3, 7 and -256. I know the program already exercises a message like this and reads those values at positions 0, 1 and 2. They belong to satellites 1, 2 and 3. Someone who wants satellite 2 and calls GetClock(2) gets -256, which is satellite 3's value, where 7 is the right answer. Someone who wants satellite 3 and calls GetClock(3) runs off the end of the list and gets an ArgumentOutOfRangeException about an index, which says nothing about satellites.

What is needed is a way to speak in satellite ids. I want three small members: GetSatelliteId, which tells which satellite sits at a position; HasClockForSatellite, which answers whether a satellite is covered; and GetClockForSatellite, which returns its correction. With the same message, GetClockForSatellite(2) gives 7, GetClockForSatellite(3) gives -256, HasClockForSatellite(4) is false, and GetSatelliteId(0) is 1.

The cheapest implementation would be to subtract one from the satellite id and index the list. It would probably even work today: when a clock is not read the cursor has no reason to move, so the later ones should be refused as well and the list has no holes. But that makes every lookup depend on a property of the loop that nothing states as a guarantee, and the comment on the clocks field speaks of a missing SV being skipped, which reads as though holes were allowed. I would rather record the id at the moment the clock is stored than reconstruct it afterwards.

For the record itself I choose a second list, satellites, filled side by side with clocks. A dictionary from id to clock would serve the lookup, but it would not answer the reverse question of which satellite a position belongs to without yet another structure. With at most 35 entries a linear IndexOf costs nothing worth mentioning. The other source for the id would be the PartialClock object, since it receives the number, but this class has no need to lean on how that type exposes it.

The two lists have to stay in step. They are filled in the same block, one Add after the other, so an entry in one always has its partner in the other. Reset has to create both, because it is what leaves the object empty after a rejected message or a read error. If only clocks were renewed, ids from an earlier message would linger and HasClockForSatellite could claim a satellite whose clock is gone. Putting the new list next to the existing one in Reset closes that.

For a satellite that is not covered, GetClockForSatellite throws a KeyNotFoundException whose message names the satellite. Returning null or some empty correction would bring back the silent failure this is meant to remove, since a zero correction is also a legitimate value. Ids that can never occur, such as 0 or 36, need no separate treatment: they are not in the list, so the check answers false and the lookup throws in the same way. Callers who expect gaps can ask HasClockForSatellite first.

GetClock itself must keep its meaning, because existing callers read positions 0, 1 and 2 and rely on the values they get. So I only correct its description, pointing out that the argument is a position and where to go for a satellite id. The class remarks deserve a short word on the two numberings too, and the comment by the loop variable should say that the id is now also recorded here.

A test should decode the three-clock message and pin that satellites 1, 2 and 3 give -3, 7 and -256, that GetSatelliteId returns 1, 2 and 3 for positions 0, 1 and 2, and that satellites 0 and 4 are reported absent and throw on lookup. It should also call Reset on the decoded object and check that satellite 1 is no longer reported, which guards the one place where the two lists could drift apart.

@@ -6,7 +6,11 @@
     /// <summary>
     /// Partial Satellite Clock Correction.
     /// </summary>
-    /// <remarks>The message is only valid <b>if</b> it contains the transmitted message for all the transmitted SV.</remarks>
+    /// <remarks>
+    /// The message is only valid <b>if</b> it contains the transmitted message for all the transmitted SV.
+    /// <para>Clocks can be read by position in the message (0-based) or by satellite id (1-based).
+    /// The two numberings are not interchangeable.</para>
+    /// </remarks>
     public class Type52
     {
         #region Private Data
@@ -15,6 +19,11 @@
         /// message is skipped, not stored as zero.
         /// </summary>
         List<PartialClock> clocks;
+        /// <summary>
+        /// Satellite id of each entry of clocks, at the same position. Both lists are always
+        /// filled and reset together.
+        /// </summary>
+        List<int> satellites;
         int version;
         int source;
         bool healthy;
@@ -64,7 +73,7 @@
                 timeSinceBaseMessage = message.GetUIntAndIncrement(ref byteIndex, ref bitIndex, 6);
 
                 // Declared outside the loop; i doubles as the satellite id given to each
-                // PartialClock.
+                // PartialClock and recorded in satellites.
                 int i, mbits = 9;
                 // Satellite ids run 1..35 and each clock takes 9 signed bits; a clock is read only
                 // while enough bits remain, so a short message just yields fewer entries.
@@ -79,6 +88,7 @@
                     {
                         int clk = message.GetSIntAndIncrement(ref byteIndex, ref bitIndex, mbits);
                         clocks.Add(new PartialClock(i,clk));
+                        satellites.Add(i);
                     }
                 }
                 isValid = true;
@@ -104,6 +114,7 @@
             healthy = false;
             when = IXMETRA.GNSS.GPSTime.Zero;
             clocks = new List<PartialClock>();
+            satellites = new List<int>();
         }
         /// <summary>
         /// Test validity of the component.
@@ -112,8 +123,40 @@
         /// <summary>
         /// Get the i'th data in this message.
         /// </summary>
-        /// <param name="i">0-based satellite index.</param>
+        /// <param name="i">0-based position in the message. This is not a satellite id; use
+        /// GetClockForSatellite to search by satellite.</param>
         public PartialClock GetClock(int i) { return clocks[i]; }
+        /// <summary>
+        /// Get the id of the satellite that the i'th data in this message belongs to.
+        /// </summary>
+        /// <param name="i">0-based position in the message, as for GetClock.</param>
+        /// <returns>1-based satellite id.</returns>
+        public int GetSatelliteId(int i) { return satellites[i]; }
+        /// <summary>
+        /// Tell if this message contains a clock for a satellite.
+        /// </summary>
+        /// <param name="satelliteId">1-based satellite id.</param>
+        /// <returns>False for any id that is not in the message, including impossible ones.</returns>
+        public bool HasClockForSatellite(int satelliteId)
+        {
+            return satellites.Contains(satelliteId);
+        }
+        /// <summary>
+        /// Get the clock of a satellite.
+        /// </summary>
+        /// <param name="satelliteId">1-based satellite id.</param>
+        /// <exception cref="KeyNotFoundException">The message has no clock for this satellite;
+        /// HasClockForSatellite tells it beforehand.</exception>
+        public PartialClock GetClockForSatellite(int satelliteId)
+        {
+            int index = satellites.IndexOf(satelliteId);
+            // A missing satellite must not look like a zero correction.
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("No clock for satellite " + satelliteId + " in this message.");
+            }
+            return clocks[index];
+        }
         /// <summary>
         /// Gets the number of clock information data in this message.
         /// </summary>
